Native code has no way to tell how a phone's authorization went. The client's "authorizing", "succeeded" and "failed" notices each go only to the embedded page as a JSON call, and nothing is kept afterwards. The view and other host code would have to scrape the page to learn whether the connected phone is authorized.

I'd like the last reported authorization stage to be readable from the BLL, and host code to be told each time a new authorization notice arrives. The page must keep getting exactly the calls it gets today, in the same order.

Each of the three authorization handlers does the same thing. It fills a string dictionary, turns it into JSON with BuildResultJson, passing true as the success flag every time, and hands the result to CallJsOfSetInfo under its own JS method name. Then it returns. No field records which notice came last, and the class raises no event of its own. The only party that learns about authorization is the page. Because the success flag is always true, even the JSON does not separate failure from success; only the keys, values and method name do that. Native code that wants the answer would have to know those indexed strings. That is the gap to close.

I want two things. The first is a read-only property that gives the stage last reported. The second is a plain .NET event raised once per notice. A small public enum nested in the class names the stages: None, Authorizing, Succeeded and Failed. The class already nests public helper types that other parts of the program build, such as the connect and disconnect context objects, so a nested type suits its habits. The backing field starts at None, so the property answers with something meaningful before any event has arrived.

I will raise the event for every notice, not only when the stage differs from the last one. The stage is never reset when a phone is removed, because that handler lives in another part of the class and this task should not reach into it. So a second phone that authorizes after a first one already had would report Succeeded twice in a row. A check that drops unchanged stages would hide the second phone's success. That is why I'm naming the event for a report rather than a change. It fires as often as the page gets a call.

Ordering matters because the page's behaviour must stay the same. The stage is recorded and the event raised only after CallJsOfSetInfo returns. The page therefore sees each notice at the same moment as today, and a subscriber that throws cannot keep the page from being told. The cost is that if CallJsOfSetInfo itself throws, the stage is not updated. That seems acceptable, since the handler fails at that point anyway. A private helper does the recording and raising, so each handler gains one line, and the delegate copy and null check live in one place.

Threading needs a word. The client's events are probably raised on whatever thread the device layer uses, not on the UI thread. For that reason the field is volatile, so a reader on the UI thread sees the latest value without a lock. An enum with an int base may be volatile, so this compiles. The event's doc comment says it is raised on the delivering thread, so WinForms subscribers must marshal with Invoke themselves. I'm not adding marshalling in the BLL. The class has a mainForm field, but nothing in these handlers uses it, and forcing a thread switch here could reorder things relative to the page call.

I considered another approach: give the existing JS path a native twin by parsing the JSON that BuildResultJson produces. I rejected it. The JSON keys are indexed strings, and the success flag does not carry the outcome, so the parser would depend on values that mean nothing to native code. Recording the stage at the point where each handler already knows which notice it is handling is simpler and does not depend on the payload format. The payload format, the keys and the JS method names all stay as they are.

The handlers are probably hooked to the client only when the init switch is on. If it is off, the property keeps answering None and the event never fires. That is consistent with everything else Init skips, and no caller should see an exception from it. The property never returns null, since it is a value type. Subscribing before Init runs is fine, because the event is just a field-like delegate on the instance.

Here are some examples. Today, if the client raises its authorizing event and then its failed event, the page gets two calls, the first under the method name from index 2556 and the second under the one from index 2916, and nothing else happens. With the new code the page gets the same two calls in the same order. After the first, AuthorizationStage reads Authorizing and MobileAuthorizationReported fires once. After the second, it reads Failed and the event fires again. If no authorization event ever arrives, the property reads None and the event never fires.

Nothing existing is renamed or removed. The concrete view class still derives from the BLL, still calls the protected Init with its HTTP delegate, and still overrides the two abstract picture methods. All of that compiles unchanged, because the new members are additions. The only visible difference for callers is the new enum, property and event.

A test should pin down four things. The property reads None on a fresh instance. Each of the three handlers leaves the matching stage behind. The event fires exactly once per handler call, including for two identical notices in a row. CallJsOfSetInfo is invoked before the event, which a subscriber that records call order can check. A further test should show that a throwing subscriber does not stop the page call, because the page call has already happened by the time the subscriber runs.

@@ -113,6 +113,11 @@
 
         private bool isSessionActive;
         /// <summary>
+        /// Last authorization stage reported by velrinixClient. It stays None until the first
+        /// authorization event arrives, and it is not cleared when the phone is removed.
+        /// </summary>
+        private volatile MobileAuthorizationStage authorizationStage = MobileAuthorizationStage.None;
+        /// <summary>
         /// 定制app的管理器
         /// </summary>
         private CustomAppManager customAppManager;
@@ -168,6 +173,39 @@
             set
             {
                 browserContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Stages of phone authorization as reported by velrinixClient.
+        /// </summary>
+        public enum MobileAuthorizationStage
+        {
+            /// <summary>
+            /// No authorization event has been received yet.
+            /// </summary>
+            None,
+            Authorizing,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once for every authorization notice, after the page has been told. It is raised
+        /// on the thread that delivered the client's event, so UI subscribers must marshal to
+        /// their own thread.
+        /// </summary>
+        public event EventHandler MobileAuthorizationReported;
+
+        /// <summary>
+        /// The last authorization stage reported for the phone, so native code can read what the
+        /// page was last told without parsing the JSON sent to it.
+        /// </summary>
+        public MobileAuthorizationStage AuthorizationStage
+        {
+            get
+            {
+                return authorizationStage;
             }
         }
         /// <summary>
@@ -246,6 +284,7 @@
             // The JSON text is the only element of the argument array for the page call.
             Object[] param = { events };
             CallJsOfSetInfo(AppStrings.GetString(2556), param);
+            ReportAuthorizationStage(MobileAuthorizationStage.Authorizing);
         }
 
         /// <summary>
@@ -261,6 +300,7 @@
             String events = BuildResultJson(true, data);
             Object[] param = { events };
             CallJsOfSetInfo(AppStrings.GetString(2734), param);
+            ReportAuthorizationStage(MobileAuthorizationStage.Succeeded);
         }
 
         /// <summary>
@@ -279,6 +319,23 @@
             String events = BuildResultJson(true, data);
             Object[] param = { events };
             CallJsOfSetInfo(AppStrings.GetString(2916), param);
+            ReportAuthorizationStage(MobileAuthorizationStage.Failed);
+        }
+
+        /// <summary>
+        /// Records the authorization stage and tells native subscribers about it. Called after
+        /// the page has been notified, so the page sees each notice exactly as before.
+        /// </summary>
+        private void ReportAuthorizationStage(MobileAuthorizationStage stage)
+        {
+            authorizationStage = stage;
+            // Copy the delegate first so a subscriber removed on another thread cannot leave a
+            // null between the check and the call.
+            EventHandler handler = MobileAuthorizationReported;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// 设置Flag的默认信息
